An achievement type whose icon_sel cell is empty has no usable selected icon. A model filled from that row, and the single-cell accessors, only ever consult icon_sel, even though the same row carries a plain icon that would do. Let whoever owns the loader choose to have such rows use their plain icon as the selected one, the same way in filled models and in the accessors. It must be off unless asked for, so that today's results stay as they are. Callers should still be able to tell whether a row has selected art of its own.

The sheet has two picture columns, icon and icon_sel, and the loader treats them as unrelated. DoFillModel reads each one with the model's own current value as the default, and GeticonSelById and GeticonSelByIndex read the icon_sel cell with the caller's def. Nothing connects an empty selected icon to the plain icon sitting in the same row, so every screen that draws a selected state has to notice the gap and do the substitution itself.

The connection belongs in the loader because this is where both columns are known and where both routes to the data meet. If only the model side did it, code that reads a single cell would get a different answer for the same row. I therefore want one setting that governs the fill and the two selected icon accessors together.

It has to be opt-in. Some code may rely on an empty selected icon meaning that no selected state should be drawn, and silently handing it the plain icon would change what players see. A public bool on the loader, false by default, suits how the loader is used: CfgService builds it with a parameterless constructor and keeps it in a public static field, so the owner can set the flag right after creation. A constructor argument would serve less well, and an extra parameter on the accessors would leave DoFillModel with no way to learn the choice.

The fill has a trap. The current iconSel is passed as the default, so a model that is filled a second time offers the selected icon of whatever row it held before. If I only checked for an empty iconSel afterwards, that leftover would pass as a real value and the plain icon would never be used. With the flag on, the default for this one field must be null. A freshly made model probably holds null there already, so the helper should be no stranger to that default.

Order matters as well. The icon_sel column is read first and the icon column several reads later, so the substitution has to wait until data.icon has been read from the current row. Done any earlier, it would copy the icon the model held before filling. I place it directly after that read and leave the order of the existing reads alone.

Take a row with icon "ach_01" and an empty icon_sel, filled into a model that still holds iconSel "ach_00_s". Under the present lines "ach_00_s" goes in as the default, and the base helper probably hands it back for an empty cell, so the model shows another row's art. With the flag on, null goes in, whatever comes back is null or empty, and iconSel ends as "ach_01". With the flag off, "ach_00_s" is still passed and the outcome is what it is today. A row whose icon_sel is "ach_02_s" gives "ach_02_s" in either mode.

For the accessors, suppose that first row has id 7 and a caller asks for GeticonSelById(7, "none"). Today the answer comes from icon_sel alone, so it is probably "none". With the flag on, the cell is found empty and the call moves to GeticonById with the same def, which gives "ach_01"; "none" is left for a row where the icon lookup falls back too. An unknown id takes the same path and should end at def as well, provided the base lookup treats a missing row that way, which still has to be checked.

Once the substitution is on, a returned string no longer says whether the art was made for the selected state, and a screen may want to tint or scale a plain icon that stands in. So I also offer a yes or no question, by id and by row position, that looks only at the icon_sel cell and ignores the flag. The accessors use the same question to decide, which keeps one definition of empty between them. The price is a second read of icon_sel when the flag is on and the cell is filled; with the flag off there is still only one read.

Emptiness means null or the empty string, as string.IsNullOrEmpty has it. A cell holding only spaces counts as a value, since trimming would be a new rule about the sheet. If both picture cells are empty in a reused model, iconSel follows whatever data.icon ends up with, so the two at least agree. The flag is read at each call, so models filled before it is switched keep what they have. The comment saying that every field's current value is its default also needs an exception, or it would be wrong with the flag on.

Tests should pin the flag-off results for an empty icon_sel cell through the fill and both accessors, then the same row with the flag on. The most telling case is one model filled from a row with its own selected icon and then from a row without, where the second fill must yield the second row's icon. A row with its own icon_sel should be unaffected by the flag, and the yes or no question should answer the same in both modes.

@@ -3,7 +3,9 @@
  * the base Init once a sheet is attached, caches every column's position. DoFillModel reads one
  * row through those positions and then resolves the name and description text. The paired ById and
  * ByIndex accessors read single cells by header name without filling a model: the first searches
- * for a configuration id and the second takes a row position.
+ * for a configuration id and the second takes a row position. A row whose icon_sel cell is empty
+ * can be given its plain icon instead, in models and in the accessors alike; iconSelUsesIcon
+ * switches that on.
  */
 using UnityEngine;
 public class AchievementTypeModelCSVCfgLoader : CSVModelCfgLoader
@@ -35,6 +37,14 @@
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
 
+	/// <summary>
+	/// When true, a row with an empty icon_sel cell yields its icon value as the selected icon, both
+	/// in filled models and from GeticonSelById and GeticonSelByIndex. Off by default, which reads
+	/// icon_sel alone. The flag is checked on every call, so models filled before it is switched
+	/// keep what they were given.
+	/// </summary>
+	public bool iconSelUsesIcon = false;
+
     #region main func
 
     protected override void DoInit()
@@ -63,8 +73,11 @@
         AchievementTypeModel data = (AchievementTypeModel)mb;
 
 		// Each field's current value is passed as the default argument, so existing values are
-		// offered as the fallback.
-		data.iconSel = GetStringEntryItemByIndex<string>(index, m_icon_sel_Idx, data.iconSel);
+		// offered as the fallback. The selected icon is the exception while iconSelUsesIcon is on: a
+		// reused model may still hold the selected icon of another row, which would hide the empty
+		// cell from the check made once icon has been read.
+		string iconSelDef = iconSelUsesIcon ? null : data.iconSel;
+		data.iconSel = GetStringEntryItemByIndex<string>(index, m_icon_sel_Idx, iconSelDef);
 		data.parentClassify = GetIntEntryItemByIndex(index, m_parent_classify_Idx, data.parentClassify);
 		data.cmdType = GetIntEntryItemByIndex(index, m_cmd_type_Idx, data.cmdType);
 		// Overwrites the cfgId that FillModel set before its lookup, and supplies the id when
@@ -73,6 +86,11 @@
 		data.nameId = GetIntEntryItemByIndex(index, m_name_Idx, data.nameId);
 		data.descId = GetIntEntryItemByIndex(index, m_desc_Idx, data.descId);
         data.icon = GetStringEntryItemByIndex<string>(index, m_icon_Idx, data.icon);
+		// Must follow the read of icon, or the selected icon would take the one held before filling.
+		if (iconSelUsesIcon && string.IsNullOrEmpty(data.iconSel))
+		{
+			data.iconSel = data.icon;
+		}
 		data.classify = GetIntEntryItemByIndex(index, m_classify_Idx, data.classify);
 		data.level = GetIntEntryItemByIndex(index, m_level_Idx, data.level);
 		// Read as a 64-bit integer, matching the long sort-weight accessors.
@@ -91,16 +109,41 @@
     #region accompany
 	/// <summary>
 	/// String columns default to null. The numeric ones below default to 0, and sort weight
-	/// defaults to a long 0.
+	/// defaults to a long 0. With iconSelUsesIcon on, the two selected icon accessors try the icon
+	/// column before they settle for their default.
 	/// </summary>
 	public string GeticonSelById(int id, string def = null)
 	{
+		if (iconSelUsesIcon && !HasOwniconSelById(id))
+		{
+			return GeticonById(id, def);
+		}
+
 		return GetEntryItem<string>(id, c_icon_sel, def);
 	}
 
 	public string GeticonSelByIndex(int idx, string def = null)
 	{
+		if (iconSelUsesIcon && !HasOwniconSelByIndex(idx))
+		{
+			return GeticonByIndex(idx, def);
+		}
+
 		return GetEntryItemByIndex<string>(idx, c_icon_sel, def);
+	}
+
+	/// <summary>
+	/// Whether the row's own icon_sel cell holds a value. The answer does not depend on
+	/// iconSelUsesIcon, so a caller can tell real selected art from a plain icon standing in.
+	/// </summary>
+	public bool HasOwniconSelById(int id)
+	{
+		return !string.IsNullOrEmpty(GetEntryItem<string>(id, c_icon_sel, null));
+	}
+
+	public bool HasOwniconSelByIndex(int idx)
+	{
+		return !string.IsNullOrEmpty(GetEntryItemByIndex<string>(idx, c_icon_sel, null));
 	}
 	public int GetparentClassifyById(int id, int def = 0)
 	{
